Let callers find out whether the system clipboard still holds the copied list or generic object. Today the getters hand back the last value that ever parsed, so after the user copies unrelated text elsewhere, a paste still produces the old list and nothing tells the caller that it is out of date. I want to be able to ask this for lists and for objects, and optionally to get nothing when the value is no longer current. Asking repeatedly must not re-parse the same unusable text. Existing calls keep returning what they return now.

The two caches here, one for lists and one for generic objects, each keep a live value together with the text that belongs to it. A refresh compares that text with GUIUtility.systemCopyBuffer, and if the clipboard holds something new and non-empty it tries to deserialize it. When that works, both the value and the text are replaced. When it fails, the empty catch leaves both as they were, and the getter goes on to return the cached value.

Keeping the old value is deliberate, and for some callers it is convenient: copying a word in another program does not destroy the list they copied earlier. The trouble is that the fallback is silent. GetCopiedList and GetCopiedGenericObject give the same answer whether the clipboard still carries the value or moved on long ago. A paste command or an enabled state for a paste button has no direct way to tell the two apart.

A concrete case shows it. Suppose a list is copied and its text is "[1,2]", and then the user copies "hello" elsewhere. Under the present lines the refresh sees that "hello" differs from "[1,2]" and is not empty, tries to parse it as an IList, probably fails, and swallows the exception. GetCopiedList() returns the list for "[1,2]". The next call does precisely the same work and gives precisely the same answer.

The information needed is already almost there. CopiedListString and CopiedObjectString only move on success, or when something is copied, so comparing them with the clipboard right after a refresh answers the question: equal means current, different means the value is a leftover. I put that comparison in each cache as a property, IsOnClipboard, since the cache owns both halves of the pair.

The property also requires the cached value to be non-null. Before anything is copied or parsed, the stored text is null, and I don't want an empty clipboard and an empty cache to look like a match under any reading of the platform call. The same check covers someone copying a null reference: the text may well match, but there is nothing useful to paste, so answering no is the honest result.

On ClipboardUtility I add IsListOnClipboard and IsGenericObjectOnClipboard, and a two-argument form of each getter whose second argument, onlyIfOnClipboard, turns a leftover into null. I don't add a second optional parameter to the existing methods. They probably implement IClipboardUtility, and a method with a different parameter list would no longer satisfy that contract. With separate overloads, calls with no argument or one argument still bind to the methods they use today, and those methods keep their bodies.

The new members live on the concrete class only. The container registers ClipboardUtility with BindInterfacesAndSelfTo, so a class that wants them can have the concrete type injected. Extending the interface would be a wider decision, because any other implementation would have to follow, and it can be made later without undoing anything here.

The question is the kind that gets asked often, perhaps every frame by some piece of interface, and that brings up the cost of failure. The present condition only knows the last accepted text, so anything unparseable is deserialized and thrown over again on every refresh. With "hello" on the clipboard, a per-frame question would mean a failed parse and its exceptions each frame. That's a poor thing to build a query on.

So each cache also remembers the last text it rejected, set in the catch that is empty today. In the example, the first question parses "hello", stores it as rejected and answers false. The second finds "hello" equal to the rejected text, skips the parse and answers false again. GetCopiedList(false, true) returns null, while GetCopiedList() still returns the list for "[1,2]". If the user then puts "[3]" on the clipboard, it differs from both remembered texts, parses, and the answer becomes true.

Remembering a single rejected text is enough. I never clear it on success, because a text that failed once should fail again if it comes back; that assumes the serializer's result depends only on its input, which is probably so here. Two unusable texts that alternate would each be parsed again on return, which I accept rather than keeping a growing set. A value copied from inside the program isn't affected by an earlier rejection either, because the stored text then matches the clipboard and the check compares against that.

For the rejection to be recorded, the clipboard text has to be in scope in the catch, so I read systemCopyBuffer once at the top of the refresh and use that one string throughout. This also closes a small gap: today the buffer is read separately for each comparison and once more for the parse, so another program could in principle change it in between. With a single read, the text that passes the checks is the text that gets parsed and stored.

There is one trap around OnClipboardChanged, which the header describes as raised when a refresh changes a cache. A cache reports an update for a given text only once. If the new questions refreshed the caches quietly, a caller that asked about both lists and objects between two polls could use up both updates, and the polling might then have nothing left to announce. Each question therefore raises the event itself when its refresh brings in a new value. Listeners may hear about the same clipboard text more than once, which is harmless for a change notice, and a listener that asks again from inside the handler finds the text already accepted and does not loop.

I leave the event's meaning as it is: it does not fire when the clipboard moves to text that no cache accepts. Raising it there would surprise existing listeners with notices about values that haven't changed. A caller that wants to disable a button in that situation asks the question when it draws or opens its menu, which is why keeping repeated questions cheap matters. I also leave entities out, because the getters with a leftover problem that I am extending are the list and object ones, and the entity cache's parsing rules are not something I want to assume.

A test should pin down the sequence above with a serializer that counts calls: copy a list, confirm the question answers true, set the clipboard to unusable text, confirm false twice with only one deserialize attempt by that cache, and confirm that the old getter still returns the original instance while the two-argument form gives null. It should also check that an empty clipboard answers false, that passing false for the new argument matches the old getter, and that the event fires when a question picks up fresh valid text. One more point is worth recording in a test: text that holds a list can probably be read as a generic object too, so both questions may answer true at once.

@@ -3,7 +3,10 @@
  * GUIUtility.systemCopyBuffer: one for map entities, one for lists and one for arbitrary objects.
  * Copying serializes a value, stores both the live value and its text, and writes the text to the
  * system clipboard. Reading refreshes first: new clipboard text is deserialized, and the last
- * value that parsed is kept. ClipboardUtility owns the three caches and polls the clipboard every
+ * value that parsed is kept, even after the clipboard moves on to other text. The list and object
+ * caches can tell whether their value is still the one on the clipboard, and they remember the last
+ * text that failed to parse so that it is not tried again on each refresh.
+ * ClipboardUtility owns the three caches and polls the clipboard every
  * half second from Tick. It raises OnClipboardChanged when a refresh or an entity copy changes a
  * cache.
  */
@@ -29,6 +32,11 @@
         /// fails.
         /// </summary>
         private object _cachedObject;
+        /// <summary>
+        /// Last clipboard text that failed to parse; refreshing skips it while it stays on the
+        /// clipboard.
+        /// </summary>
+        private string _rejectedObjectString;
         private IObjectSerializer _objectSerializer;
 
         public ClipboardGenericObjectCache(IObjectSerializer objectSerializer)
@@ -57,19 +65,28 @@
             return _cachedObject;
         }
 
+        /// <summary>
+        /// True while the system clipboard holds the text of the cached object. False means the
+        /// cached object is a leftover from earlier clipboard text, or that there is none. This
+        /// does not refresh, so call RefreshClipboard first.
+        /// </summary>
+        public bool IsOnClipboard =>
+            _cachedObject != null && CopiedObjectString == GUIUtility.systemCopyBuffer;
+
         public bool RefreshClipboard()
         {
             bool updatedCache = false;
-            // Only clipboard text that is non-empty and differs from the last accepted text is
-            // parsed. CopiedObjectString changes only on success, so text that fails to parse is
-            // tried again on every refresh.
-            if (CopiedObjectString != GUIUtility.systemCopyBuffer &&
-                !string.IsNullOrEmpty(GUIUtility.systemCopyBuffer))
+            string actualClipboardString = GUIUtility.systemCopyBuffer;
+            // Only clipboard text that is non-empty and differs from both the last accepted and the
+            // last rejected text is parsed. CopiedObjectString changes only on success, so rejected
+            // text is remembered separately to keep it from being parsed on every refresh.
+            if (CopiedObjectString != actualClipboardString &&
+                _rejectedObjectString != actualClipboardString &&
+                !string.IsNullOrEmpty(actualClipboardString))
             {
                 try
                 {
                     // Try deserializing the new object
-                    string actualClipboardString = GUIUtility.systemCopyBuffer;
                     object newCachedObject = GenerateNewCopyOfObject(actualClipboardString);
                     // GenerateNewCopyOfObject reports failure as null; throwing here jumps to the
                     // catch, which keeps both the previous object and its string.
@@ -81,6 +98,7 @@
                 }
                 catch (Exception)
                 {
+                    _rejectedObjectString = actualClipboardString;
                 }
             }
 
@@ -126,6 +144,11 @@
     {
         private IObjectSerializer _jsonSerializer;
         private IList _cachedList;
+        /// <summary>
+        /// Last clipboard text that failed to parse as a list; refreshing skips it while it stays
+        /// on the clipboard.
+        /// </summary>
+        private string _rejectedListString;
         private IObjectSerializer _objectSerializer;
 
         public ClipboardListCache(IObjectSerializer objectSerializer)
@@ -150,16 +173,25 @@
             return _cachedList;
         }
 
+        /// <summary>
+        /// True while the system clipboard holds the text of the cached list. This does not
+        /// refresh, so call RefreshClipboard first.
+        /// </summary>
+        public bool IsOnClipboard =>
+            _cachedList != null && CopiedListString == GUIUtility.systemCopyBuffer;
+
         public bool RefreshClipboard()
         {
             bool updatedCache = false;
-            if (CopiedListString != GUIUtility.systemCopyBuffer &&
-                !string.IsNullOrEmpty(GUIUtility.systemCopyBuffer))
+            string actualClipboardString = GUIUtility.systemCopyBuffer;
+            // Text that was already accepted or already rejected is not parsed again.
+            if (CopiedListString != actualClipboardString &&
+                _rejectedListString != actualClipboardString &&
+                !string.IsNullOrEmpty(actualClipboardString))
             {
                 try
                 {
                     // Try deserializing the new list
-                    string actualClipboardString = GUIUtility.systemCopyBuffer;
                     IList newCachedLiset = GenerateNewCopyOfList(actualClipboardString);
                     // A null from GenerateNewCopyOfList becomes an exception so the catch keeps
                     // the previous list and CopiedListString.
@@ -171,6 +203,7 @@
                 }
                 catch (Exception)
                 {
+                    _rejectedListString = actualClipboardString;
                 }
             }
 
@@ -261,6 +294,37 @@
             return _clipboardListCache.GetCopiedList(createNewCopy);
         }
 
+        /// <summary>
+        /// With onlyIfOnClipboard, the result is null once the system clipboard holds something
+        /// other than the copied list. Without it, the last list that parsed is returned, however
+        /// old it is.
+        /// </summary>
+        public IList GetCopiedList(bool createNewCopy, bool onlyIfOnClipboard)
+        {
+            if (onlyIfOnClipboard && !IsListOnClipboard())
+            {
+                return null;
+            }
+
+            return GetCopiedList(createNewCopy);
+        }
+
+        /// <summary>
+        /// Tells whether the system clipboard holds a list right now, as opposed to GetCopiedList
+        /// still having one from earlier.
+        /// </summary>
+        public bool IsListOnClipboard()
+        {
+            // The cache reports each new text only once, so an update found here has to be
+            // announced here; a later poll would no longer see it.
+            if (_clipboardListCache.RefreshClipboard())
+            {
+                OnClipboardChanged.SafeInvoke();
+            }
+
+            return _clipboardListCache.IsOnClipboard;
+        }
+
         public string ClipboardListString => _clipboardListCache.CopiedListString;
 
         public void CopyList(IList list)
@@ -276,6 +340,35 @@
         public object GetCopiedGenericObject(bool createNewCopy = false)
         {
             return _clipboardGenericObjectCache.GetCopiedObject(createNewCopy);
+        }
+
+        /// <summary>
+        /// With onlyIfOnClipboard, the result is null once the system clipboard holds something
+        /// other than the copied object.
+        /// </summary>
+        public object GetCopiedGenericObject(bool createNewCopy, bool onlyIfOnClipboard)
+        {
+            if (onlyIfOnClipboard && !IsGenericObjectOnClipboard())
+            {
+                return null;
+            }
+
+            return GetCopiedGenericObject(createNewCopy);
+        }
+
+        /// <summary>
+        /// Tells whether the system clipboard holds a readable object right now. Text that holds a
+        /// list may count as an object too.
+        /// </summary>
+        public bool IsGenericObjectOnClipboard()
+        {
+            // Announced here for the same reason as in IsListOnClipboard.
+            if (_clipboardGenericObjectCache.RefreshClipboard())
+            {
+                OnClipboardChanged.SafeInvoke();
+            }
+
+            return _clipboardGenericObjectCache.IsOnClipboard;
         }
 
         /// <summary>
